In a chart where one plot uses its own secondary horizontal and vertical axes, those axes are still positioned against the first axis of the other orientation, which belongs to a different plot. The secondary axis's configured origin is also fed into that unrelated axis's domain, so one plot's setting can distort another plot's scale. An axis should cross, and pass its origin to, an axis that serves one of the same plots. Where the first axis already serves a common plot, or no scaled axis does, charts must come out as they do today.

The weakness is in `_applyAxes`. It fetches one major horizontal and one major vertical axis, and every scaled axis of one orientation is resolved against the single major axis of the other. For each horizontal axis it calls `_adjustOrigin` with the major vertical axis, then hands the horizontal axis's configured origin to that same vertical axis through `_adjustScaleDomain`. The vertical loop mirrors this. Nowhere does it ask whether the two axes have anything to do with each other.

That is fine while all plots share an axis, which is the common case. It stops being fine when a second plot brings both an X and a Y of its own. The origin of an axis is a value on the axis it crosses, since that is where the code sends it. Sending the secondary X axis's origin to the first plot's Y axis reads the number in the wrong units.

Take bars on X and Y, and a line on X2 and Y2. Say Y runs from 0 to 1, Y2 runs from 0 to 100, X has origin 0 and X2 has origin 50. Under the present lines the horizontal loop gives Y the list holding 0 and then the list holding 50. Y2 receives nothing, and X2 adjusts its own origin against Y. I expect `_adjustScaleDomain` to stretch the domain to take in the origin, though its body still has to be checked. If it does, the bars end up squashed by a setting meant for the line.

With the new lines X still resolves to Y and passes 0. X2 shares no plot with Y, so it resolves to Y2, adjusts its origin there and passes 50 to Y2. In the vertical loop Y still meets X, and Y2 now meets X2 where it used to meet X. Each plot's pair of axes settles between its own two members.

To choose a partner I need to know which plots use which axis view. The natural place to learn that is `_attachAxisView`, because it receives the plot definition along with the axis option and decides which view the plot gets. Today that association is dropped as soon as the view is returned. I keep it in a dictionary from axis view to the plot definitions that attached to it.

The record has to be written on both successful paths. The reuse path matters most, since that is where a second plot joins an existing axis. If only newly built views were recorded, a shared X axis would appear to belong to the first plot alone, and the second plot's Y2 would wrongly seem to have no partner. A plot that attaches twice to one view is stored once, so repeated attachment does no harm.

One alternative is to pair by position, with the second horizontal axis going to the second vertical one. That breaks at once for the ordinary dual-axis chart, where there is one X and two Ys, and it depends on attach order in a way users cannot predict. Another is to match the `plots` names on the axis options. Those are configuration and may well be left empty when an axis is matched by orientation, so they say less than the attachments that really happen.

The selection rule is deliberately conservative. If the major axis shares a plot with the axis being resolved, the major axis wins, whether or not it has a scale, because the present lines use it without checking. Only when it shares nothing do I look for another axis with a common plot, in attach order, and then I do require a scale. If none qualifies, the result is the major axis again. When there is no major axis at all the helper returns null and the loop skips, just as the null checks do now.

The scale requirement on a non-major partner deserves a word. The present loops skip an axis without a scale as the subject, yet accept a scaleless major as the target. I don't want to move an axis off a working major onto a partner that has nothing to measure against, so a scaleless candidate is passed over. The consequence is that X2 stays with Y if Y2 has no scale, which is today's result.

For the usual secondary axis chart, with bars on X and Y and a line on X and Y2, X has both plots recorded, Y has the bars and Y2 has the line. X shares the bars with Y, so it resolves to Y. Y and Y2 both share a plot with X, so both resolve to X. Every call has the same target, arguments and order as before, so I expect these charts to be unaffected.

The two loops differ in one small way that I keep. The horizontal loop reads the configured origin before calling `_adjustOrigin`, and the vertical loop reads it afterwards. It is tempting to fold them into one helper, but if `_adjustOrigin` ever writes to the option, the merged order would alter one side. It probably doesn't, but nothing in this work needs that risk. Horizontal axes also still go completely before vertical ones.

The radial and XY views derive from this class and read the axis lists through `_getHorizontalAxisViews` and `_getVerticalAxisViews`. The lists keep their contents and order, and `_applyAxes` and `_attachAxisView` keep their signatures, so those views need no change. They do pick up the new pairing, which is what I want, since a radial chart with separate axes per plot has the same mismatch. An axis placed in a list without going through `_attachAxisView` simply has no recorded plots and falls back to the major axis.

I leave the record in place between data passes, because it describes the attachment of views, not their data. It only ever answers questions about views that are passed in from the axis lists, so a leftover entry could not bring a removed axis back into play. The comments on `_applyAxes` and at the top of the file speak of the major axis as the only target, so they have to be reworded too.

Tests should pin down the two-pair chart first: X2 is adjusted against Y2, Y2 receives 50, and Y receives only 0. A second case should cover the shared X chart and assert that all calls go to the same axes as today. The remaining cases are a partner without a scale, an axis with no recorded plot, and an axis reused by a second plot, where leaving out the record on reuse would show up immediately.

@@ -4,7 +4,8 @@
  * through _attachAxisView. It reuses a view whose definition shares the axis option, or it builds
  * a new one and adds it both to its orientation list and to a lazily created _AxesView group.
  * _layoutData runs the plugin additionals, then builds scales, then initializes each plot's axes,
- * and finally adjusts origins against the first (major) axis of the other orientation. After each
+ * and finally adjusts each axis's origin against an axis of the other orientation that serves one
+ * of the same plots, with the first (major) axis preferred and also used as the fallback. After each
  * content layout the scroll container is disposed and recreated only when the plot list or an axes
  * group can scroll.
  */
@@ -32,6 +33,12 @@
         /// Vertical counterpart of the list above; index 0 is the major vertical axis.
         /// </summary>
         private List<IAxisView> _verticalAxisViews = new List<IAxisView>();
+        /// <summary>
+        /// For each axis view, the plots that got it from _attachAxisView, in attach order. It
+        /// describes attachment rather than data, so _resetData leaves it alone. _applyAxes uses
+        /// it to find out which axes belong together.
+        /// </summary>
+        private Dictionary<IAxisView, List<IPlotDefinition>> _attachedPlotDefinitions = new Dictionary<IAxisView, List<IPlotDefinition>>();
 
         /// <summary>
         /// The constructor sets this to null, and _resetData finds the bar extension through
@@ -285,7 +292,9 @@
 
         /// <summary>
         /// The axis view that shows the axis option for the plot: the one already attached for it,
-        /// else a new one built from its axis definition; null when no axis definition fits.
+        /// else a new one built from its axis definition; null when no axis definition fits. The
+        /// plot is recorded as a user of the returned view, so that _applyAxes can pair the axes
+        /// of one plot.
         /// </summary>
         public IAxisView _attachAxisView(GrapeCity.DataVisualization.Options.IAxisOption axisOption, IPlotDefinition plotDefinition, bool? isForwardDirection = null)
         {
@@ -299,6 +308,8 @@
             List<IAxisView> attachedAxisViews = this._getAttachedAxisViews(axisDefinition, isForwardDirection);
             if (attachedAxisViews.Count > 0)
             {
+                // A plot that joins an existing axis counts as its user just like the first one.
+                this._recordAttachedPlot(attachedAxisViews[0], plotDefinition);
                 return attachedAxisViews[0];
             }
             IAxisView axisView = this._createAxisView(this, axisDefinition);
@@ -309,44 +320,51 @@
                 bool horizontal = axisDefinition._orientation == Orientation.Horizontal;
                 (horizontal ? this._horizontalAxisViews : this._verticalAxisViews).Add(axisView);
                 (horizontal ? this._horizontalAxesView() : this._verticalAxesView())._add(axisView);
+                this._recordAttachedPlot(axisView, plotDefinition);
             }
             return axisView;
         }
 
         /// <summary>
-        /// Every horizontal axis with a scale adjusts its origin against the major vertical axis
-        /// and passes its configured origin to that axis's domain adjustment; vertical axes do the
-        /// same against the major horizontal axis. With two scaled horizontal axes and one vertical
-        /// axis, the vertical axis's domain is adjusted twice, once with each horizontal origin.
+        /// Every axis with a scale adjusts its origin against the axis it crosses, as chosen by
+        /// _findCrossingAxisView, and passes its configured origin to that axis's domain
+        /// adjustment; all horizontal axes go first, then all vertical ones. With two scaled
+        /// horizontal axes and one vertical axis, the vertical axis's domain is adjusted twice,
+        /// once with each horizontal origin. With two plots that each have their own pair of
+        /// scaled axes, each vertical axis gets only the origin of its own plot's horizontal axis.
         /// </summary>
         protected void _applyAxes()
         {
-            IAxisView majorHValue = this._getMajorHorizontalAxisView();
-            IAxisView majorVValue = this._getMajorVerticalAxisView();
+            IAxisView majorHorizontal = this._getMajorHorizontalAxisView();
+            IAxisView majorVertical = this._getMajorVerticalAxisView();
 
             foreach (IAxisView x in this._getHorizontalAxisViews())
             {
-                if (x._scaleModel._hasScale())
-                {
-                    if (majorVValue != null)
-                    {
-                        List<double?> origins = new List<double?> { x._getDefinition()._option.origin };
-                        x._adjustOrigin(majorVValue._getDefinition()._option, majorVValue);
-                        majorVValue._scaleModel._adjustScaleDomain(majorVValue._getDefinition()._option, origins);
-                    }
+                if (!x._scaleModel._hasScale())
+                {
+                    continue;
+                }
+                IAxisView crossing = this._findCrossingAxisView(x, majorVertical, this._getVerticalAxisViews());
+                if (crossing != null)
+                {
+                    List<double?> origins = new List<double?> { x._getDefinition()._option.origin };
+                    x._adjustOrigin(crossing._getDefinition()._option, crossing);
+                    crossing._scaleModel._adjustScaleDomain(crossing._getDefinition()._option, origins);
                 }
             }
 
             foreach (IAxisView y in this._getVerticalAxisViews())
             {
-                if (y._scaleModel._hasScale())
-                {
-                    if (majorHValue != null)
-                    {
-                        y._adjustOrigin(majorHValue._getDefinition()._option, majorHValue);
-                        List<double?> origins = new List<double?> { y._getDefinition()._option.origin };
-                        majorHValue._scaleModel._adjustScaleDomain(majorHValue._getDefinition()._option, origins);
-                    }
+                if (!y._scaleModel._hasScale())
+                {
+                    continue;
+                }
+                IAxisView crossing = this._findCrossingAxisView(y, majorHorizontal, this._getHorizontalAxisViews());
+                if (crossing != null)
+                {
+                    y._adjustOrigin(crossing._getDefinition()._option, crossing);
+                    List<double?> origins = new List<double?> { y._getDefinition()._option.origin };
+                    crossing._scaleModel._adjustScaleDomain(crossing._getDefinition()._option, origins);
                 }
             }
         }
@@ -506,6 +524,55 @@
         }
 
         /// <summary>
+        /// Remembers that the plot uses the axis view; a plot that attaches again is kept once.
+        /// </summary>
+        private void _recordAttachedPlot(IAxisView axisView, IPlotDefinition plotDefinition)
+        {
+            List<IPlotDefinition> plotDefinitions;
+            if (!this._attachedPlotDefinitions.TryGetValue(axisView, out plotDefinitions))
+            {
+                plotDefinitions = new List<IPlotDefinition>();
+                this._attachedPlotDefinitions.Add(axisView, plotDefinitions);
+            }
+            if (!plotDefinitions.Contains(plotDefinition))
+            {
+                plotDefinitions.Add(plotDefinition);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one plot is attached to both views; a view without recorded plots
+        /// shares none.
+        /// </summary>
+        private bool _sharesPlot(IAxisView axisView, IAxisView otherAxisView)
+        {
+            List<IPlotDefinition> plotDefinitions;
+            List<IPlotDefinition> otherPlotDefinitions;
+            if (!this._attachedPlotDefinitions.TryGetValue(axisView, out plotDefinitions) ||
+                !this._attachedPlotDefinitions.TryGetValue(otherAxisView, out otherPlotDefinitions))
+            {
+                return false;
+            }
+            return plotDefinitions.Intersect(otherPlotDefinitions).Any();
+        }
+
+        /// <summary>
+        /// Picks the axis of the other orientation that the given axis crosses. The major axis
+        /// wins when it shares a plot with the axis; otherwise the first scaled candidate that
+        /// shares one is taken, and without such a candidate the major axis is the fallback. The
+        /// result is null only when there is no major axis.
+        /// </summary>
+        private IAxisView _findCrossingAxisView(IAxisView axisView, IAxisView majorAxisView, List<IAxisView> candidates)
+        {
+            if (majorAxisView == null || this._sharesPlot(axisView, majorAxisView))
+            {
+                return majorAxisView;
+            }
+            IAxisView partner = candidates.Find(c => c._scaleModel._hasScale() && this._sharesPlot(axisView, c));
+            return partner == null ? majorAxisView : partner;
+        }
+
+        /// <summary>
         /// Applies the built-in and plugin additionals to one horizontal axis, passing all
         /// horizontal views as its siblings.
         /// </summary>
